Automatic normalization accepts its TYPE parameter only as a number from 1 to 6, yet the matrix it returns records TYPE as a method name such as "Area" or "Unit vector". Feeding that recorded value back in as a parameter is rejected as an invalid type, so a result's own settings cannot be used to repeat it. TYPE should accept those method names as well as the numbers, ignoring letter case and surrounding spaces. Numbers, the recorded metadata and the handling of unknown types must stay as they are. The method names should be kept in one place so that input and output cannot drift apart.

The automatic path reads TYPE with int.TryParse and then requires the value to lie from 1 to 6. Each number selects one case of a switch, and each case, once it has a normalized block, writes TYPE metadata on the output matrix. What it writes is not the number but a name: "Area", "Unit vector", "Mean", "Max", "Range" or "Peak". So the method speaks one vocabulary on the way in and another on the way out, and nothing connects the two.

The consequence is easy to follow. Someone who takes the TYPE metadata from a normalized matrix and passes it back as a parameter, in order to treat a second matrix the same way, supplies "Area". int.TryParse fails on that, the whole condition is false, and control goes to the warning at the end, exactly as it does for "abc". The caller has to know privately that Area is 1 and Unit vector is 2, and that knowledge exists only as case labels and comments.

The first question is which side should move. Writing the number into the metadata would make the round trip work too, but it changes a value that already sits in saved results and that other code may display. The program does branch on the name "Normalize" where it gathers pretreatment information, and that code probably reads this metadata as text. Widening what is accepted is the safe direction: every value that is valid today keeps its meaning, and only values that currently end in a warning gain one.

The second question is where the names live. At present each name is a literal inside its own case. If I add a lookup for input and leave those literals alone, there are two lists that must agree, and a later wording change in one of them breaks the round trip silently. I want a single ordered array, TypeNames, where the entry at index 0 belongs to TYPE 1. The lookup reads it in one direction and the metadata write reads it in the other, so whatever is recorded is by construction accepted.

That decision leads directly to the switch. Its cases repeat the same steps: copy the normalized block over the input with CopySubsetMatrix, set TYPE, copy the column headers, copy the row headers. Once the name comes from TypeNames[type - 1], the only thing that differs between the first five cases is which wrapper routine is called. Keeping five identical copies of the table lookup would be worse than what is there now, so each case should only produce normalized_submatrix, and the copying and labelling should follow the switch once.

I considered replacing the switch with a table of delegates next to the names. It would be shorter, but Peak does not fit: it needs the extra index argument and its own validation before the routine is called. A uniform delegate would have to hide that. The switch stays readable and keeps the numbers beside the calls, so I leave its shape alone.

Peak needs some care for that reason. It records a second piece of metadata, PEAK, from the parsed number, and that number is declared inside the case today. To write it from the shared block, the variable has to be declared before the switch. I write PEAK straight after TYPE and before the headers are copied, which is the order the case uses now, and only when the type is Peak. A named constant for 6 makes that condition legible.

The invalid-peak branch must not change either. When PEAK is absent, not a number, below 1 or above the count of selected columns, the wrapper is never called, so normalized_submatrix is still null when the switch ends. The shared block tests exactly that variable, so it is skipped and cannot overwrite whatever the else branch has assigned to outputMatrix. Testing outputMatrix there instead would be wrong, since the two variables carry different facts.

The same test covers a wrapper routine that returns null. Today each case checks for null before touching outputMatrix, which therefore stays null, and the later step guarded by outputMatrix != null does not run. With one check after the switch the outcome is identical for all six methods, and a future method gets the check without having to repeat it.

For parsing, I try the number first and keep its range decision final. If int.TryParse succeeds, the answer is whether the value lies between 1 and the length of the array, which is 6. So "7" and "0" are still rejected and never reach the name comparison. Only text that is not an integer is compared with the names. A digit string too long for an int also fails the parse, matches no name, and is refused as before.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture. That matters for a word like "Unit vector", where a culture-aware comparison can treat the letter i differently. I trim surrounding spaces because int.TryParse already tolerates them around a number, and it would be odd for " 2 " to work while " Mean " fails. I do not accept abbreviations such as "Unit": the goal is to take back what is recorded, not to invent a looser language.

Take TYPE "unit vector" with valid row and column ranges. Under the present lines int.TryParse returns false, type is 0, and the caller gets the warning matrix. Under the new lines the text matches the second entry, type becomes 2, NormalizeUnit runs on the selected block, and provided it returns a matrix the output carries TYPE "Unit vector" in the standard spelling. TYPE "2" takes the same route both before and after and records the same name.

Take TYPE "Peak" with PEAK "03" and five selected columns. Today it is rejected at the type check and PEAK is never looked at. Afterwards type is 6, peak parses to 3, NormalizePeak receives 2, and a successful result records TYPE "Peak" and PEAK "3". Passing those two recorded values back selects the same method and the same column again. With PEAK "9" the bound of five fails, so the call goes to the same else branch that TYPE "6" reaches today.

Tests should pin the round trip first: for every number from 1 to 6, run the automatic path, take the recorded TYPE, feed it back, and compare the two outputs. Beyond that, they should check that mixed case and padded names are accepted and recorded in the standard spelling, that "0", "7" and "abc" still give the warning, that PEAK metadata appears only for Peak, and that an out-of-range PEAK gives the same result whether the type is given as "6" or as "Peak". Row and column headers deserve one assertion per method, since copying them moves to a shared step.

@@ -97,11 +97,11 @@
             // empty ranges or a failed native call, otherwise the normalized copy.
             IMatrix outputMatrix = null;
             int type = 0;
-            // TYPE 1 to 6 selects Area, Unit vector, Mean, Max, Range or Peak; "7", "0" or "abc"
-            // all go to the warning at the end.
+            // TYPE 1 to 6 selects Area, Unit vector, Mean, Max, Range or Peak, and each of those
+            // names is accepted in place of its number; "7", "0" or "abc" all go to the warning
+            // at the end.
             if (DictionaryContains("TYPE", parameters) &&
-                int.TryParse(parameters["TYPE"], out type) &&
-                type >= 1 && type <= 6)
+                TryParseType(parameters["TYPE"], out type))
             {
                 if (DictionaryContains("ROWRANGE", parameters) &&
                     DictionaryContains("COLRANGE", parameters))
@@ -120,82 +120,35 @@
                         // GetAsMatrix extracts just that block for the native routines.
                         MatrixRange range = new MatrixRange("range", new List<int>[] { rowindice, colindice }, matrix);
                         IMatrix normalized_submatrix = null;
+                        // Set only by the Peak case; it is recorded as metadata after the switch.
+                        long peak = 0;
+                        // Each case only produces the normalized block. Placing it in the output
+                        // and labelling the output is the same for all types and follows below.
                         switch (type) // performs respective normalization
                         {
                             case 1: // Area
                                 normalized_submatrix = wrapper.NormalizeArea(range.GetAsMatrix(false));
-                                if (normalized_submatrix != null)
-                                {
-                                    // The normalized block goes to CopySubsetMatrix with the same
-                                    // row and column indices that selected it, and the input's
-                                    // headers are then copied so the output keeps its labels. The
-                                    // same steps repeat in each case.
-                                    outputMatrix = matrix.CopySubsetMatrix(normalized_submatrix, rowindice, colindice);
-                                    // TYPE metadata records the method by name, not by its number.
-                                    outputMatrix.SetMetadata("TYPE", "Area");
-                                    Matrix.CopyColumnHeaders(matrix, outputMatrix);
-                                    Matrix.CopyRowHeaders(matrix, outputMatrix);
-                                }
                                 break;
                             case 2: // Unit vector
                                 normalized_submatrix = wrapper.NormalizeUnit(range.GetAsMatrix(false));
-                                if (normalized_submatrix != null)
-                                {
-                                    outputMatrix = matrix.CopySubsetMatrix(normalized_submatrix, rowindice, colindice);
-                                    outputMatrix.SetMetadata("TYPE", "Unit vector");
-                                    Matrix.CopyColumnHeaders(matrix, outputMatrix);
-                                    Matrix.CopyRowHeaders(matrix, outputMatrix);
-                                }
                                 break;
                             case 3: // Mean
                                 normalized_submatrix = wrapper.NormalizeMean(range.GetAsMatrix(false));
-                                if (normalized_submatrix != null)
-                                {
-                                    outputMatrix = matrix.CopySubsetMatrix(normalized_submatrix, rowindice, colindice);
-                                    outputMatrix.SetMetadata("TYPE", "Mean");
-                                    Matrix.CopyColumnHeaders(matrix, outputMatrix);
-                                    Matrix.CopyRowHeaders(matrix, outputMatrix);
-                                }
                                 break;
                             case 4: // Max
                                 normalized_submatrix = wrapper.NormalizeMax(range.GetAsMatrix(false));
-                                if (normalized_submatrix != null)
-                                {
-                                    outputMatrix = matrix.CopySubsetMatrix(normalized_submatrix, rowindice, colindice);
-                                    outputMatrix.SetMetadata("TYPE", "Max");
-                                    Matrix.CopyColumnHeaders(matrix, outputMatrix);
-                                    Matrix.CopyRowHeaders(matrix, outputMatrix);
-                                }
                                 break;
                             case 5: // Range
                                 normalized_submatrix = wrapper.NormalizeRange(range.GetAsMatrix(false));
-                                if (normalized_submatrix != null)
-                                {
-                                    outputMatrix = matrix.CopySubsetMatrix(normalized_submatrix, rowindice, colindice);
-                                    outputMatrix.SetMetadata("TYPE", "Range");
-                                    Matrix.CopyColumnHeaders(matrix, outputMatrix);
-                                    Matrix.CopyRowHeaders(matrix, outputMatrix);
-                                }
                                 break;
                             case 6: // Peak
                                 // PEAK is 1-based and counts the selected columns, as the dialog
                                 // records it. It is passed 0-based, so PEAK "3" becomes index 2.
                                 string peakstr = DictionaryContains("PEAK", parameters) ? parameters["PEAK"] : null;
-                                long peak = 0;
                                 if (peakstr != null && long.TryParse(peakstr, out peak) &&
                                     peak >= 1 && peak <= colindice.Count)
                                 {
                                     normalized_submatrix = wrapper.NormalizePeak(range.GetAsMatrix(false), peak - 1);
-                                    if (normalized_submatrix != null)
-                                    {
-                                        outputMatrix = matrix.CopySubsetMatrix(normalized_submatrix, rowindice, colindice);
-                                        outputMatrix.SetMetadata("TYPE", "Peak");
-                                        // The stored value is the parsed 1-based number, so PEAK
-                                        // "03" is recorded as "3".
-                                        outputMatrix.SetMetadata("PEAK", peak.ToString());
-                                        Matrix.CopyColumnHeaders(matrix, outputMatrix);
-                                        Matrix.CopyRowHeaders(matrix, outputMatrix);
-                                    }
                                 }
                                 else
                                 {
@@ -204,6 +157,27 @@
                                     outputMatrix = Matrix.CreateWarningMatrix("Peak not specified or specified peak is invalid.");
                                 }
                                 break;
+                        }
+
+                        // Still null after a failed wrapper call or an invalid PEAK; in the latter
+                        // case outputMatrix already holds the warning and must be left alone.
+                        if (normalized_submatrix != null)
+                        {
+                            // The normalized block goes to CopySubsetMatrix with the same row and
+                            // column indices that selected it, and the input's headers are then
+                            // copied so the output keeps its labels.
+                            outputMatrix = matrix.CopySubsetMatrix(normalized_submatrix, rowindice, colindice);
+                            // TYPE metadata records the method by name, not by its number. The
+                            // same name is accepted as the TYPE parameter.
+                            outputMatrix.SetMetadata("TYPE", TypeNames[type - 1]);
+                            if (type == PeakType)
+                            {
+                                // The stored value is the parsed 1-based number, so PEAK "03" is
+                                // recorded as "3".
+                                outputMatrix.SetMetadata("PEAK", peak.ToString());
+                            }
+                            Matrix.CopyColumnHeaders(matrix, outputMatrix);
+                            Matrix.CopyRowHeaders(matrix, outputMatrix);
                         }
 
                         // This runs for every case that produced a matrix. A null return from a
@@ -241,6 +215,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Method names in TYPE order: index 0 belongs to TYPE 1. They are written to the TYPE
+        /// metadata and accepted as the TYPE parameter.
+        /// </summary>
+        private static readonly string[] TypeNames = new string[]
+        {
+            "Area", "Unit vector", "Mean", "Max", "Range", "Peak"
+        };
+
+        /// <summary>
+        /// TYPE number of peak normalization, the only type that also records PEAK.
+        /// </summary>
+        private const int PeakType = 6;
+
+        /// <summary>
+        /// Reads a TYPE value given either as a number or as one of the TypeNames. Letter case and
+        /// surrounding spaces do not matter for names. Returns false for anything else, including
+        /// a number outside the known types.
+        /// </summary>
+        private static bool TryParseType(string text, out int type)
+        {
+            if (int.TryParse(text, out type))
+            {
+                return type >= 1 && type <= TypeNames.Length;
+            }
+
+            string name = text.Trim();
+            for (int i = 0; i < TypeNames.Length; i++)
+            {
+                if (string.Equals(name, TypeNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    type = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsDimensionChanged()
         {
             return false;
